The main shop window can only be driven with the mouse. Switching between the shop, library and cart, or opening the wallet, needs a click on the matching button, and nothing in the window reacts to the keyboard.

Keyboard users should be able to use Ctrl+1, Ctrl+2 and Ctrl+3 to open the shop, library and cart, and Ctrl+4 to open the wallet. The number keys above the letters and the numeric keypad should both work. A shortcut must behave exactly like its button: the same page, the same title text, and the same modal wallet dialog.

Today the window's navigation lives entirely in three click handlers. `ShopBtnClick`, `LibaryBtnClick` and `CartBtnClick` each put a fresh page into `Main.Content` and write a Finnish title into `TitleLabel`. `WalletBtnClick` builds a `Wallet` window, sets `Owner = this` and calls `ShowDialog`. This class adds no input or command bindings, and the XAML probably defines none either. So the only way to reach these four actions is to click the buttons. For an app whose whole job is moving between a few views, that is a real gap in usability.

The work inside each handler is small but specific: which page type to create and which title string goes with it. If I wire keyboard shortcuts straight to the same two assignments, the title strings get written twice. They could then drift apart, and a shortcut might show "Kirjasto" over the wrong page, or the other way round. So I first move the body of each handler into its own method: `ShowShopPage`, `ShowLibaryPage`, `ShowCartPage` and `OpenWallet`. The click handlers become one-line calls to these. The keyboard path calls the same methods, so a button and its shortcut can never differ.

I keep the spelling `Libary` in the new method name. The existing handler `LibaryBtnClick` and the `LibaryPage` type both use it, and the XAML almost certainly refers to the click handler by that name. Renaming either one would break the markup for no gain. The handler names stay exactly as they are because the XAML event wiring depends on them.

For the binding mechanism, WPF's `RoutedCommand` combined with a `CommandBinding` and a `KeyBinding` on the window is the standard approach. It needs `System.Windows.Input`, which the file does not import yet, so that `using` goes in next to the other `System.Windows` namespaces.

The alternative is overriding `OnPreviewKeyDown` and switching on the key. That would mean checking `Keyboard.Modifiers` by hand, handling digit and numpad keys in one large switch, and taking care not to swallow keys that pages or text boxes need. Input bindings only fire for the exact gesture they declare, and they run after focused elements get their chance. That makes them the better fit.

The commands are `private static readonly` fields because they carry no state; each window instance attaches its own handlers through `CommandBindings`. They stay private: nothing outside this class needs to raise them, and the public surface used by other parts of the program is unchanged. `ApplicationWindow.lbl`, `GetWalletBalance` and the parameterless constructor keep their signatures. The login window's `new ApplicationWindow().Show()` and the user class's `ApplicationWindow.GetWalletBalance(ApplicationWindow.lbl)` still compile and behave the same.

To keep the setup short, one helper `AddShortcut` takes a command, the main-row digit key, the numpad key and the `Action` to run. It adds one `CommandBinding` that runs the action and marks the event handled. It also adds two `KeyBinding`s with `ModifierKeys.Control`, one for `Key.D1`-style keys and one for `Key.NumPad1`-style keys. Laptop keyboards often lack a numpad and desktop users often reach for one, so binding both costs nothing and avoids surprises. `RegisterShortcuts` calls this four times. The constructor calls `RegisterShortcuts` right after `InitializeComponent`, so the bindings exist before the window is ever shown. `Action` comes from `System`, which is already imported.

I use Control as the modifier rather than bare digits. A page such as the shop may well have a search or quantity box where typing "2" must put a 2 in the box, not switch pages. Ctrl+digit has no default meaning in a WPF `TextBox`, so the gesture bubbles up to the window's input bindings without a fight. I avoid letter shortcuts such as Ctrl+W: that one usually means "close" in other programs, and Ctrl+letter combinations collide with editing commands inside text boxes.

The wallet shortcut raises a re-entrancy question: could Ctrl+4 open a second wallet while one is already open? It cannot. `ShowDialog` with `Owner = this` disables the owner window while the dialog runs, so keyboard input goes to the dialog and the window's key bindings do not fire. That is the same protection the button already has, since the shortcut goes through the same `OpenWallet` path.

Pressing the shortcut for the page already on screen builds a fresh page instance. The comment in the shop method says clicking the button does the same, and I keep that on purpose. The task is to mirror the buttons, not to change how pages are reused. A shortcut pressed while the transparent-window close animation is still running would also swap the page during the fade. The button has the same window, and the window is going away anyway, so I add no guard for it.

For concrete values: with the current lines, pressing Ctrl+2 while the shop is showing does nothing, and `Main.Content` remains the `ShopPage` the constructor created. With the new lines, the same key press runs `ShowLibaryPage`, so `Main.Content` becomes a new `LibaryPage` and `TitleLabel.Content` becomes "Kirjasto". Clicking the library button gives exactly that result. Pressing Ctrl+NumPad4 today likewise does nothing. Afterwards it opens a `Wallet` dialog owned by the window, and it blocks until the dialog closes, exactly like `WalletBtnClick`.

The header comment at the top of the file says navigation happens through the buttons and the wallet button opens the dialog. Once shortcuts exist that comment is incomplete, so I extend it to name Ctrl+1 to Ctrl+3 and Ctrl+4. The new region opens with a short comment listing the mapping, so someone reading the bindings does not have to decode `Key.D3` back into "cart". The comment about a new page instance being created moves into `ShowShopPage` and now says "call" instead of "click", because the method is no longer only reached by a click.

A test should create the window on an STA thread and execute each of the three navigation commands, both directly and through the digit and numpad gestures. It should then assert the type of `Main.Content` and the text of `TitleLabel.Content`: `ShopPage` with "Kauppa", `LibaryPage` with "Kirjasto", and `CartPage` with "Ostoskori". It should also check that a bare digit without Control leaves the page unchanged. The wallet command is harder to automate because `ShowDialog` blocks. The part worth pinning is that `InputBindings` contains a Control+D4 and a Control+NumPad4 binding to the wallet command.

@@ -1,7 +1,8 @@
 /*
- * Hosts the shop application's main window. The navigation buttons put a new page into the Main
- * frame and set the title label. A static label shows the current user's wallet balance in Finnish
- * currency format, and the wallet button opens a modal dialog. When the window is transparent, the
+ * Hosts the shop application's main window. The navigation buttons, or Ctrl+1 to Ctrl+3 from the
+ * keyboard, put a new page into the Main frame and set the title label. A static label shows the
+ * current user's wallet balance in Finnish currency format, and the wallet button or Ctrl+4 opens a
+ * modal dialog. When the window is transparent, the
  * first close is cancelled so a close storyboard can play, and its completion handler closes the
  * window for real.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Net.Mail;
 
@@ -20,6 +22,7 @@
         public ApplicationWindow()
         {
             InitializeComponent();
+            RegisterShortcuts();
             Main.Content = new ShopPage();
             // Because this field is public and static, GetWalletBalance can refresh the visible
             // balance without a reference to the window.
@@ -41,18 +44,35 @@
 
         private void ShopBtnClick(object sender, RoutedEventArgs e)
         {
-            // A new page instance is created on every click, so nothing on a page is kept between
+            ShowShopPage();
+        }
+        private void LibaryBtnClick(object sender, RoutedEventArgs e)
+        {
+            ShowLibaryPage();
+        }
+
+        private void CartBtnClick(object sender, RoutedEventArgs e)
+        {
+            ShowCartPage();
+        }
+
+        // The buttons and the keyboard shortcuts both go through these, so they always show the
+        // same page with the same title.
+        private void ShowShopPage()
+        {
+            // A new page instance is created on every call, so nothing on a page is kept between
             // visits.
             Main.Content = new ShopPage();
             TitleLabel.Content = "Kauppa";
         }
-        private void LibaryBtnClick(object sender, RoutedEventArgs e)
+
+        private void ShowLibaryPage()
         {
             Main.Content = new LibaryPage();
             TitleLabel.Content = "Kirjasto";
         }
 
-        private void CartBtnClick(object sender, RoutedEventArgs e)
+        private void ShowCartPage()
         {
             Main.Content = new CartPage();
             TitleLabel.Content = "Ostoskori";
@@ -68,6 +88,11 @@
 
         }
         private void WalletBtnClick(object sender, RoutedEventArgs e)
+        {
+            OpenWallet();
+        }
+
+        private void OpenWallet()
         {
             var addPopup = new Wallet
             {
@@ -167,5 +192,39 @@
         }
 
         #endregion
+
+
+        #region Keyboard Shortcuts
+
+        // Ctrl+1 opens the shop, Ctrl+2 the library, Ctrl+3 the cart and Ctrl+4 the wallet. Both the
+        // number row and the numpad digits work. Control is required so typing digits into a text
+        // box on a page never switches the page.
+        private static readonly RoutedCommand ShowShopCommand = new RoutedCommand();
+        private static readonly RoutedCommand ShowLibaryCommand = new RoutedCommand();
+        private static readonly RoutedCommand ShowCartCommand = new RoutedCommand();
+        private static readonly RoutedCommand OpenWalletCommand = new RoutedCommand();
+
+        private void RegisterShortcuts()
+        {
+            AddShortcut(ShowShopCommand, Key.D1, Key.NumPad1, ShowShopPage);
+            AddShortcut(ShowLibaryCommand, Key.D2, Key.NumPad2, ShowLibaryPage);
+            AddShortcut(ShowCartCommand, Key.D3, Key.NumPad3, ShowCartPage);
+            // While the wallet dialog is open this window is disabled, so Ctrl+4 cannot open a
+            // second one.
+            AddShortcut(OpenWalletCommand, Key.D4, Key.NumPad4, OpenWallet);
+        }
+
+        private void AddShortcut(RoutedCommand command, Key key, Key numPadKey, Action action)
+        {
+            CommandBindings.Add(new CommandBinding(command, (sender, e) =>
+            {
+                action();
+                e.Handled = true;
+            }));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(command, numPadKey, ModifierKeys.Control));
+        }
+
+        #endregion
     }
 }
